Put language transforms ahead of the user's own transforms in the TRANSFORMS value. A transform named only by a Windows language identifier, such as 1036.mst, is treated today as an ordinary user transform, so it can land after a customisation and overwrite it at install time. Among the transforms that now count as user transforms, the language ones should come first in the list, before every other group. They should keep their path exactly as they do today. Numeric names that are not language identifiers, such as 2024.mst, should stay with the user transforms, and the other groups should not change.

The list is built by putting each transform into a numbered group and joining the groups in ascending key order. The lowest key is TRANSFORM_KEY_USER, with value 1, and the last branch of the chain sends there everything that the earlier tests do not claim. A file called 1036.mst has no telling suffix, so it ends in that branch beside the user's customisations. Nothing then separates the two kinds, and their relative position is simply the order in which they are added.

That order matters because Windows Installer applies the transforms from left to right, and a later one wins where both touch the same row. A language transform replaces texts and often properties such as the product language. A user transform is meant to be the last word on what it customises. If the French transform happens to follow it, a renamed shortcut or changed dialog text can fall back to the stock wording, depending only on row order.

The grouping already gives me the tool: a group that sorts before the user one. I give it key 0 and leave the other numbers alone, which keeps the remark about key 1 in AddTransformToDictionary true and needs no renumbering. Sorting inside the user group would also work, but that group is a string joined by semicolons, so I would have to prepend to it and would reverse the order when there are several language transforms. With a key of their own they are appended in the order they arrive, like every other group.

Recognising the file is the delicate part. I accept only an .mst whose name is nothing but ASCII digits and fits in sixteen bits, which is the size of a language identifier. Digits alone are too generous, since someone may well name a customisation after a year. An identifier holds the primary language in its low ten bits and the sublanguage above them, and primary values from 0x200 up are reserved for user-defined languages. Requiring a primary language between 1 and 0x1FF and a non-zero sublanguage accepts 1036, which splits into 12 and 1, and rejects 2024, which splits into 1000 and 1. Looking the number up in the framework's culture list is the alternative, but that depends on the machine, and I am not sure it covers older identifiers such as 1034.

The new test goes after the conflict test and before the final branch. The conflict test looks for "_conflicts" in the whole location, which can include folders, so a file like D:\app_conflicts\1036.mst is claimed there today. Testing the language later leaves that case where it is, and only transforms that would have been user transforms can move.

AddTransformToDictionary needs attention too, because it cuts the path off for every key except the user one. A new key without further care would turn D:\T\1036.mst into 1036.mst, and the installer would probably no longer find it. I therefore let both the user and the language key keep their path. The rule for _ISTransform.mst is untouched, and such a name can never be a language name anyway.

Take two transforms that arrive as a.mst and then 1036.mst, both already bare names. The present lines put both under key 1 and give a.mst;1036.mst. The new ones give 1036.mst;a.mst. If the second is D:\T\1036.mst instead, the result goes from a.mst;D:\T\1036.mst to D:\T\1036.mst;a.mst, with the path intact. With a.mst and 2024.mst the result is a.mst;2024.mst both before and after.

ASCMPropertyValue obtains its transform string from GetTransformsCommand, so it receives the new order without any change of its own. Tests should pin down the reordering, the kept path, two language transforms staying in their arrival order, an upper-case .MST extension, and the rejected names 2024.mst, 1000.mst and setup_1036.mst. One more should check that a numeric name under a folder containing "_conflicts" remains in the conflict group. The comment at the top that lists the groups also has to mention the new one, or it becomes false.

@@ -2,8 +2,9 @@
  * Builds the TRANSFORMS value for a package's MSI command line from its stored transform rows, and
  * maps the cstblTransformFile table. GetTransformsCommand wraps the result of GetTransformsFiles,
  * which sorts each transform into a group by its file name suffix, shortens paths through
- * AddTransformToDictionary, and joins the groups in ascending key order: user transforms, then
- * software-tag, fix and conflict transforms. Any exception while building the list is logged and
+ * AddTransformToDictionary, and joins the groups in ascending key order: language transforms, user
+ * transforms, then software-tag, fix and conflict transforms. Language transforms are recognised by
+ * their numeric file name. Any exception while building the list is logged and
  * gives an empty string.
  */
 namespace AdminStudio.SCCM.Model
@@ -26,6 +27,7 @@
         /// These values are the sort keys of the SortedDictionary in GetTransformsFiles, so their
         /// order sets the order in which the transform groups appear in the output.
         /// </summary>
+        private const int TRANSFORM_KEY_LANGUAGE = 0;
         private const int TRANSFORM_KEY_USER = 1;
         private const int TRANSFORM_KEY_TAG = 2;
         private const int TRANSFORM_KEY_FIX = 3;
@@ -91,6 +93,12 @@
                             {
                                 AddTransformToDictionary(result, location, TRANSFORM_KEY_CONFLICT);
                             }
+                            // Language transforms go before the user transforms, so that a user
+                            // customisation is applied later and wins.
+                            else if (IsLanguageTransform(location))
+                            {
+                                AddTransformToDictionary(result, location, TRANSFORM_KEY_LANGUAGE);
+                            }
                             else
                             {
                                 AddTransformToDictionary(result, location, TRANSFORM_KEY_USER);
@@ -114,15 +122,37 @@
         }
 
 		/// <summary>
-		/// Reduces a path to its file name for every non-user key, and for user transforms ending
-		/// in _ISTransform.mst, then appends it to the entry for that key. For example, user
-		/// "D:\T\a.mst" keeps its full path, while "D:\T\b_ISTransform.mst" becomes
+		/// Tells whether a transform is an .mst file named by nothing but a decimal Windows language
+		/// identifier, for example "1036.mst" for French.
+		/// </summary>
+		private static bool IsLanguageTransform(string transform)
+		{
+			if (!transform.EndsWith(".mst", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string name = Path.GetFileNameWithoutExtension(transform);
+			ushort languageId;
+			if (!name.All(c => c >= '0' && c <= '9') || !ushort.TryParse(name, out languageId))
+				return false;
+
+			// The low ten bits hold the primary language, the rest the sublanguage. Primary values
+			// from 0x200 up are user-defined, which also keeps out years such as "2024.mst".
+			int primaryLanguage = languageId & 0x3FF;
+			int subLanguage = languageId >> 10;
+			return primaryLanguage > 0 && primaryLanguage < 0x200 && subLanguage > 0;
+		}
+
+		/// <summary>
+		/// Reduces a path to its file name for every key other than user and language, and for user
+		/// transforms ending in _ISTransform.mst, then appends it to the entry for that key. For
+		/// example, user "D:\T\a.mst" keeps its full path, while "D:\T\b_ISTransform.mst" becomes
 		/// "b_ISTransform.mst".
 		/// </summary>
 		private static void AddTransformToDictionary(IDictionary<int, string> dictionary, string transform, int key)
 		{
-			//Pass in file name for all transforms except user transforms (key 1), which keep their path unless they are IS transforms
-			if (transform.EndsWith("_ISTransform.mst", StringComparison.OrdinalIgnoreCase) || key != TRANSFORM_KEY_USER)
+			//Pass in file name for all transforms except language (key 0) and user transforms (key 1), which keep their path unless they are IS transforms
+			bool keepsPath = key == TRANSFORM_KEY_USER || key == TRANSFORM_KEY_LANGUAGE;
+			if (transform.EndsWith("_ISTransform.mst", StringComparison.OrdinalIgnoreCase) || !keepsPath)
 			{
 				transform = Path.GetFileName(transform);
 			}
